The test harness does the same few things over and over, each written out by hand. Reaching a protected or private member by reflection appears in four shapes: the two key handlers, the static tool strip list and the field walk. "Go through a collection and keep the first or last match" is written out five times. When Field is given a name that no type in the chain declares, it ends in a bare NullReferenceException. I want each of these done one way, with a missing member failing by name, and every helper keeping its current results.

The harness reaches into WinForms internals in several places, and each one builds its own reflection call. Chars invokes typeof(Control).GetMethod("OnKeyPress", ...) for every character. Key does the same for OnKeyDown. Menu pulls the static "toolstrips" field off ToolStripManager. Field walks from the object's type up through BaseType until some type declares the private instance field. All four do one job: find a non-public member on a type, or on the nearest base type that declares it, and then use it. The BindingFlags are spelled out in full each time.

Field has a real weakness. Its loop has no exit condition, `for (Type t = o.GetType(); ; t = t.BaseType)`. If the name is misspelt, or a field gets renamed in MainForm or EditorControl, the walk passes Object, t becomes null, and the next t.GetField throws a NullReferenceException. Take Field(f, "nosuch") on a TestForm. Today it climbs TestForm, MainForm, Form and the rest up to Object, and then fails with a null reference that names neither the type nor the field. The test author has to work out that the string was wrong. With one shared lookup, the walk stops when t is null and throws MissingMemberException, built from the starting type's full name and the member name. So the same call reports the TestForm type and "nosuch". A known name still returns the same field value as before, because the lookup order is unchanged.

I will put one private generic lookup in H, Hidden<T>, where T is a MemberInfo. It takes a starting type, the member name used in the error, and a function that asks a single type for the member. It walks BaseType until the function returns something, and throws MissingMemberException at the end of the chain. Field becomes a single return over that lookup. Menu passes a function that asks for the field with NonPublic | Static. Walking ToolStripManager's bases is harmless there, because the field is declared on ToolStripManager itself and is found on the first step.

For the key handlers, a public Raise(Control, string, EventArgs) calls a protected handler by name. It looks the method up starting at typeof(Control), exactly as Chars and Key do now, and not at the control's runtime type. GetMethod with NonPublic | Instance on Control finds the virtual OnKeyDown or OnKeyPress that Control declares. Invoking it dispatches to EditorControl's override just as the present code does. Starting at the runtime type would risk finding a second declaration on a subclass and hitting an ambiguous match, and it would gain nothing. Chars then calls H.Raise(Ed, "OnKeyPress", new KeyPressEventArgs(c)), and Key calls Raise(c, "OnKeyDown", new KeyEventArgs(k)). The instance flags are used three times, so they become a private const in H.

The second repeated pattern is the scan over a collection. Answer loops over Application.OpenForms and keeps the last form that is not main and is visible and modal. Menu loops over the weak references and keeps the last visible ContextMenuStrip. Choose loops over the menu items and keeps the last one whose text contains the argument. Find<T> returns the first control of type T, and Click returns the first Button with exactly the given text. Each loop repeats the same `is`, cast and assignment. Two helpers cover all five. Last<T> walks a non-generic IEnumerable, casts each item with `as`, and keeps the last one that the predicate accepts, or null. First<T> returns the first such item, or null. They take the non-generic IEnumerable because Control.ControlCollection, FormCollection and ToolStripItemCollection all enumerate as plain object.

I keep first and last as two helpers rather than one with a flag, and I do not make one of them serve both. The callers really differ. Answer wants the newest dialog. Choose wants the last match, so that with hypothetical items "Copy" and "Copy as HTML", a call to Choose("Copy") picks "Copy as HTML" today and must keep doing so. Click and Find want the first match and stop there. Merging these would quietly change which dialog button or control a test hits.

Menu needs its weak references turned into their targets first. List<WeakReference>.ConvertAll(w => w.Target) gives a List<object>, and Last<ContextMenuStrip> filters it with `m => m.Visible`. A collected reference has a null target, and `as` rejects it just as `is ContextMenuStrip` does now. Dead strips and other kinds of tool strip are skipped the same way as before. The one small difference is that the target is now read once per reference instead of up to three times, which if anything removes a race with the collector.

Click must keep its failure message. It still throws InvalidOperationException("no button " + text) when First<Button> finds nothing, and it still clicks through PerformClick when a button is found. Choose keeps its current shape. If no item matches, Last returns null and PerformClick on it fails just as the null `it` does today. Making that clearer is a separate matter, and I leave it alone so that no exception a test might see changes beyond Field's.

Answer keeps its timing logic untouched. Only the scan moves into Last<Form>, with the same predicate `f != main && f.Visible && f.Modal`. The early return while no dialog is open, and the stop and dispose once one is found, stay exactly where they are.

Find<T> in TestForm becomes a one-line call to H.First<T>(Controls, c => true). Its constraint, T : Control, satisfies First's `T : class`. Ed and every test that reaches the editor through Find<EditorControl> get the same control. Because TestForm calls First and Raise from outside H, those two are public. Last is public as well, to match, while Hidden and the flags stay private to H.

No caller has to change. Tests call f.Chars("新"), f.Type(Keys.Control | Keys.Z), f.Press(Keys.F3), and read f.Lines and f.Ed.SelText. They go through Chars, Type, Key and Find exactly as now, and the events reach the editor's handlers in the same order with the same arguments. The signatures of Field, Key, Click, Menu, Choose, Answer and Find are unchanged.

As for edge cases, Hidden's function may return null for a type that lacks the member, and the walk then moves on. If a member exists only on a base type, it is found on that base. That matters for Field, since MainForm's private fields are not visible through TestForm's own GetField with these flags. The error path is reached only when the chain runs out. For Raise, a wrong handler name such as "OnKeyDwn" now raises MissingMemberException naming Control, instead of a NullReferenceException from calling Invoke on a null MethodInfo, which is what the present Chars and Key lines would do.

A test that pins this down should call H.Field on an open TestForm with a name no type declares, and expect MissingMemberException whose message carries that name. A second check, Field with a real private field of MainForm, should still return that field's value. The existing tests in the edit and start suites already cover typing, undo, tabbing and F3 selection through these helpers, so they exercise the Find scan and the Raise path.

@@ -18,8 +18,7 @@
 
         public T Find<T>() where T : Control
         {
-            foreach (Control c in Controls) if (c is T) return (T)c;
-            return null;
+            return H.First<T>(Controls, c => true);
         }
 
         /// <summary>A key as the keyboard gives it: the form's own keys first, then the editor's.</summary>
@@ -29,7 +28,7 @@
         public void Chars(string s)
         {
             foreach (char c in s)
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ed, new object[] { new KeyPressEventArgs(c) });
+                H.Raise(Ed, "OnKeyPress", new KeyPressEventArgs(c));
         }
 
         public EditorControl Ed { get { return Find<EditorControl>(); } }
@@ -94,8 +93,7 @@
             var t = new Timer { Interval = 150 };
             t.Tick += delegate
             {
-                Form dlg = null;
-                foreach (Form f in Application.OpenForms) if (f != main && f.Visible && f.Modal) dlg = f;
+                Form dlg = Last<Form>(Application.OpenForms, f => f != main && f.Visible && f.Modal);
                 if (dlg == null) return;
                 t.Stop(); t.Dispose();
                 act(dlg);
@@ -106,42 +104,79 @@
         /// <summary>Clicks the dialog button with that text.</summary>
         public static void Click(Form dlg, string text)
         {
-            foreach (Control c in dlg.Controls)
-                if (c is Button && c.Text == text) { ((Button)c).PerformClick(); return; }
-            throw new InvalidOperationException("no button " + text);
+            Button b = First<Button>(dlg.Controls, c => c.Text == text);
+            if (b == null) throw new InvalidOperationException("no button " + text);
+            b.PerformClick();
         }
 
         /// <summary>The context menu the last command opened (Mono keeps every tool strip in a private list).</summary>
         public static ContextMenuStrip Menu()
         {
-            var all = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            ContextMenuStrip m = null;
-            foreach (WeakReference w in all)
-                if (w.Target is ContextMenuStrip && ((ContextMenuStrip)w.Target).Visible) m = (ContextMenuStrip)w.Target;
-            return m;
+            var all = (List<WeakReference>)Hidden(typeof(ToolStripManager), "toolstrips",
+                t => t.GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static)).GetValue(null);
+            return Last<ContextMenuStrip>(all.ConvertAll(w => w.Target), m => m.Visible);
         }
 
         /// <summary>Clicks the last item of the open menu whose text holds text.</summary>
         public static void Choose(string text)
         {
-            ToolStripItem it = null;
-            foreach (ToolStripItem i in Menu().Items) if (i.Text.Contains(text)) it = i;
-            it.PerformClick();
+            Last<ToolStripItem>(Menu().Items, i => i.Text.Contains(text)).PerformClick();
         }
 
         public static object Field(object o, string name)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return f.GetValue(o);
-            }
+            return Hidden(o.GetType(), name, t => t.GetField(name, NonPublicInstance)).GetValue(o);
         }
 
         /// <summary>Raises a key on a control, as the keyboard would after the form's own keys.</summary>
         public static void Key(Control c, Keys k)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(k) });
+            Raise(c, "OnKeyDown", new KeyEventArgs(k));
+        }
+
+        /// <summary>Calls a protected handler that Control declares, such as OnKeyDown, with e.</summary>
+        public static void Raise(Control c, string handler, EventArgs e)
+        {
+            Hidden(typeof(Control), handler, t => t.GetMethod(handler, NonPublicInstance)).Invoke(c, new object[] { e });
+        }
+
+        /// <summary>The first item of type T in items that ok accepts, or null.</summary>
+        public static T First<T>(System.Collections.IEnumerable items, Func<T, bool> ok) where T : class
+        {
+            foreach (object o in items)
+            {
+                T it = o as T;
+                if (it != null && ok(it)) return it;
+            }
+            return null;
+        }
+
+        /// <summary>The last item of type T in items that ok accepts, or null.</summary>
+        public static T Last<T>(System.Collections.IEnumerable items, Func<T, bool> ok) where T : class
+        {
+            T found = null;
+            foreach (object o in items)
+            {
+                T it = o as T;
+                if (it != null && ok(it)) found = it;
+            }
+            return found;
+        }
+
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// A hidden member, asked of type and then of each base type in turn;
+        /// fails naming the member when no type in the chain declares it.
+        /// </summary>
+        static T Hidden<T>(Type type, string name, Func<Type, T> get) where T : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T m = get(t);
+                if (m != null) return m;
+            }
+            throw new MissingMemberException(type.FullName, name);
         }
     }
 }
